The annual-update reads for the cash-flow statement always return every registered row, for all dates. A caller that only needs one fiscal year still pulls the whole history out of the database, maps it and throws most of it away, and that cost grows with every year of bookkeeping.

Callers should be able to give a period to each annual-update read, both bounds included, so that only rows inside it are fetched. Journal rows are limited by date class and adjusted-journal rows by date. Reads without a period must keep returning everything.

The header comment of the class describes the gap directly: the annual-update methods take no condition and filter only on registered state. The comment on the annual-update journal SELECT says the same from another angle, since it explains that MgrId, DateClass and BuId are in the column list because no filter narrows the rows. So a caller that needs one year has to receive every year and discard the rest by looking at DateClass on each row.

The cost is in the transfer as well as in the query. Every row that comes back is read and turned into an entity before the caller can look at it, and all of the entities are held in one list. Closed years never shrink, so the share of useless rows rises each year even when the current year is no busier than the last.

The condition-driven reads already know how to limit by period. For journal lines, the two bounds are computed with BEJournalTool.GetDateClass and passed to WhereQueryBuilderHelper.Append with WhereQueryOperator.Between on JournalData.DateClass. For adjusted rows, the same operator is applied to CashFlowAdjustedJournalData.Date with the calculation dates cast to int. The annual-update reads lack only a way in for these filters.

The first design question is what the caller passes. A BEAccCondition looks natural because the other reads take one, but it also carries a manager or BU selection in MgrBu. If the annual-update reads accepted it and used only the dates, a caller who set a BU would get rows for every BU with no warning. Honouring the selection would be a larger feature, because long ID lists would then have to be handled too. Two plain int bounds say exactly what is filtered and nothing more.

The unit of those ints has to follow the table. Journal lines are limited on DateClass, which combines a date with a journal class, so a plain date would be the wrong kind of value there. Adjusted rows are limited on Date. I therefore name the parameters dateClassFrom and dateClassTo for the journal reads, and dateFrom and dateTo for the adjusted read, and the parameter comments state the difference. Swapping the two kinds still compiles, so the names and comments are the protection here.

I add overloads of the three existing method names instead of changing the present signatures. The parameterless methods stay as they are, so whoever wants the whole history still asks for it in the same way. DAFactory only creates the DACashFlowStatement instance, so it is not affected by additional methods. The new methods carry the same MethodException and TransactionSupport attributes that the annual-update methods have.

Each range filter gets its own small private method, and the condition-driven queries call it as well. I could repeat the Append call in the new methods, but the column name and operator would then be written several times, and the annual figures have to agree with the statement on what being inside a period means. The arguments that reach WhereQueryBuilderHelper.Append from the condition-driven queries are the same as before: the same operator, the same column, the same 0 and a list of the same two values in the same order.

The order of the appended parts matters for the journal reads. The JournalShikin phrase is raw text that starts with AND, so it needs a filter in front of it. In the new methods the registered-state filter goes first, then the DateClass range, then the Include or Exclude phrase, and finally the semicolon. This is the order the condition-driven journal query uses for its state and DateClass filters.

As an example, take three registered journal lines that pass the Include phrase, with DateClass values 100, 205 and 310; the numbers are only illustrative. Today the Include read returns all three, and a caller interested in 200 to 300 has to drop two of them itself. With the new overload, passing 200 and 300 returns only the line with 205. The parameterless call still returns all three.

The bounds themselves belong to the period. With lines at 200 and 300 and the same arguments, both should come back, because BETWEEN in SQL includes both ends, and WhereQueryOperator.Between probably maps straight to it. For adjusted rows with Date values 10, 20 and 30, a call with 20 and 30 gives the last two rows, where today's read gives all three.

A reversed range, such as 300 to 200, should match nothing and so give no rows. I do not add a check for it, because the condition-driven reads pass their bounds on without one, and the new methods should not be stricter than the reads they mirror. Both bounds are required. A caller that wants everything up to a year end can pass a lower bound below any stored value, so a separate form for an open range is not needed now.

The SELECT texts and the row mapping do not have to change. The period narrows which rows come back, not which columns, and the annual-update columns are read by position, so leaving the column list alone is also the safe choice. MgrId and BuId are still needed on each row because nothing filters on them, and DateClass is still useful because a period can span many dates.

Two comments stop being accurate and need mending. The header comment must say that some annual-update methods also filter on a period, and the SELECT comment can no longer claim that no filter narrows the rows. The comments on the parameterless methods describe only those methods, so they can stay.

A test should seed registered rows before, on and after both bounds, for the journal table and the adjusted table. It should check that the rows on the bounds are included, that the outer ones are left out, and that an unregistered row inside the period never appears. One more line flagged only by CfAutoCalcTaxMode should come back from the Exclude overload but not from the Include one. The last case to pin down is that the parameterless reads still return the full set, and that a condition-driven read over the same period picks the same dates as before.

@@ -5,7 +5,8 @@
  * parameters, runs it through a new Database reader and maps every row into an entity by column
  * position. The condition-driven methods split a manager-group or BU-group ID list longer than
  * 2000 entries into blocks, run one query per block on a cloned condition and concatenate the
- * results. The annual-update methods take no condition and filter only on registered state.
+ * results. The annual-update methods take no condition: without arguments they filter only on
+ * registered state, and their overloads with two bounds also limit the rows to that period.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,7 @@
             // than on a plain date.
             int dateClass_From = BEJournalTool.GetDateClass(condition.CalcDateFrom, condition.JournalClassFrom);
             int dateClass_To = BEJournalTool.GetDateClass(condition.CalcDateTo, condition.JournalClassTo);
-            WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Between, "JournalData.DateClass", 0, new List<int>() { dateClass_From, dateClass_To });
+            this.AppendWherePhraseJournalCalculationData_DateClassRange(whereQuery, dateClass_From, dateClass_To);
 
             // Mgr type: an Id of 0 adds no manager filter, so rows from every manager within the
             // date range come back.
@@ -257,6 +258,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits journal lines to a DateClass range. The condition-driven query and the
+        /// annual-update queries with a period share this filter, so both select a period in the
+        /// same way.
+        /// </summary>
+        private void AppendWherePhraseJournalCalculationData_DateClassRange(WhereQueryBuilder whereQuery, int dateClassFrom, int dateClassTo)
+        {
+            WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Between, "JournalData.DateClass", 0, new List<int>() { dateClassFrom, dateClassTo });
         }
 
         /// <summary>
@@ -461,7 +472,7 @@
             // This table is filtered on its Date column with the raw calculation dates cast to
             // int; the journal classes in the condition play no part, unlike the DateClass range
             // used for JournalData.
-            WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Between, "CashFlowAdjustedJournalData.Date", 0, new List<int>() { (int)condition.CalcDateFrom, (int)condition.CalcDateTo });
+            this.AppendWherePhraseCashFlowAdjustedJournalData_DateRange(whereQuery, (int)condition.CalcDateFrom, (int)condition.CalcDateTo);
 
             // Manager and BU filtering follows the same rules as the journal query: an Id of 0
             // adds nothing, and both group types use IN on BuId.
@@ -490,6 +501,15 @@
                     }
                 }
             }            
+        }
+
+        /// <summary>
+        /// Limits adjusted-journal rows to a range on the Date column. The condition-driven query
+        /// and the annual-update query with a period share this filter.
+        /// </summary>
+        private void AppendWherePhraseCashFlowAdjustedJournalData_DateRange(WhereQueryBuilder whereQuery, int dateFrom, int dateTo)
+        {
+            WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Between, "CashFlowAdjustedJournalData.Date", 0, new List<int>() { dateFrom, dateTo });
         }
 
         /// <summary>
@@ -550,6 +570,30 @@
         }
 
         /// <summary>
+        /// Annual-update read with the Include JournalShikin phrase, limited to a period. Managers
+        /// and BUs are still not filtered.
+        /// </summary>
+        /// <param name="dateClassFrom">
+        /// First DateClass of the period, included. This is a value as returned by
+        /// BEJournalTool.GetDateClass, not a plain date.
+        /// </param>
+        /// <param name="dateClassTo">Last DateClass of the period, included.</param>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public List<CalculationDataFromJournal_AnnualUpdate> SelectCalculationDataFromJournal_AnnualUpdate_Include(int dateClassFrom, int dateClassTo)
+        {
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(this.CreateSelectPhraseJournalCalculationData_AnnualUpdate());
+            // The JournalShikin phrase begins with AND, so both JournalData filters come first.
+            this.AppendWherePhraseJournalCalculationData_JournalData_AnnualUpdate(whereQuery);
+            this.AppendWherePhraseJournalCalculationData_DateClassRange(whereQuery, dateClassFrom, dateClassTo);
+            this.AppendWherePhraseJournalCalculationData_JournalShikin_Include(whereQuery);
+
+            whereQuery.AppendQuery(";");
+
+            return (this.ReadJournalCalculationData_AnnualUpdate(whereQuery));
+        }
+
+        /// <summary>
         /// Same as the Include variant but with the Exclude phrase, which also admits rows flagged
         /// only by CfAutoCalcTaxMode.
         /// </summary>
@@ -567,8 +611,32 @@
         }
 
         /// <summary>
-        /// Journal SELECT with MgrId, DateClass and BuId added to the JournalData columns, since no
-        /// filter narrows them and each row carries them instead. The joins match the
+        /// Annual-update read with the Exclude JournalShikin phrase, limited to a period. Managers
+        /// and BUs are still not filtered.
+        /// </summary>
+        /// <param name="dateClassFrom">
+        /// First DateClass of the period, included. This is a value as returned by
+        /// BEJournalTool.GetDateClass, not a plain date.
+        /// </param>
+        /// <param name="dateClassTo">Last DateClass of the period, included.</param>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public List<CalculationDataFromJournal_AnnualUpdate> SelectCalculationDataFromJournal_AnnualUpdate_Exclude(int dateClassFrom, int dateClassTo)
+        {
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(this.CreateSelectPhraseJournalCalculationData_AnnualUpdate());
+            // Same filter order as the Include variant: JournalData first, then the AND phrase.
+            this.AppendWherePhraseJournalCalculationData_JournalData_AnnualUpdate(whereQuery);
+            this.AppendWherePhraseJournalCalculationData_DateClassRange(whereQuery, dateClassFrom, dateClassTo);
+            this.AppendWherePhraseJournalCalculationData_JournalShikin_Exclude(whereQuery);
+
+            whereQuery.AppendQuery(";");
+
+            return (this.ReadJournalCalculationData_AnnualUpdate(whereQuery));
+        }
+
+        /// <summary>
+        /// Journal SELECT with MgrId, DateClass and BuId added to the JournalData columns, since at
+        /// most a period narrows the rows and each row carries them instead. The joins match the
         /// condition-driven query; 28 columns are read back by position.
         /// </summary>
         private string CreateSelectPhraseJournalCalculationData_AnnualUpdate()
@@ -675,6 +743,27 @@
             return (this.ReadCashFlowAdjustedJournalDataCalculationData_AnnualUpdate(whereQuery));
         }
 
+        /// <summary>
+        /// Reads the registered adjusted-journal rows of a period, with no manager or BU filter.
+        /// </summary>
+        /// <param name="dateFrom">
+        /// First date of the period, included, in the int form of the Date column. Unlike the
+        /// journal reads, this is not a DateClass.
+        /// </param>
+        /// <param name="dateTo">Last date of the period, included, in the same form.</param>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public List<CalculationDataFromCashFlowAdjustedJournalData_AnnualUpdate> SelectCalculationDataFromCashFlowAdjustedJournalData_AnnualUpdate(int dateFrom, int dateTo)
+        {
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(this.CreateSelectPhraseCashFlowAdjustedJournalData_AnnualUpdate());
+            this.AppendWherePhraseCashFlowAdjustedJournalData_AnnualUpdate(whereQuery);
+            this.AppendWherePhraseCashFlowAdjustedJournalData_DateRange(whereQuery, dateFrom, dateTo);
+
+            whereQuery.AppendQuery(";");
+
+            return (this.ReadCashFlowAdjustedJournalDataCalculationData_AnnualUpdate(whereQuery));
+        }
+
         private string CreateSelectPhraseCashFlowAdjustedJournalData_AnnualUpdate()
         {
             StringBuilder sqlQuery = new StringBuilder();
